The cell template selector only recognises a cell view model by its exact runtime type. A cell that subclasses a listed view model, for example to tweak one screen's behaviour, makes the list crash with KeyNotFoundException, even though its layout would work. Such a subclass should get the layout of its nearest listed base type. Unlisted types should still fail as they do today.

GetItemViewType does a single dictionary index on forItemObject.GetType(). ItemLayouts is keyed by concrete view model types, so the lookup only succeeds when the item's runtime type is exactly one of the keys. The doc comment on the dictionary presents this as a rule: a subclass needs its own entry. In practice it is a trap. Deriving a cell view model from an existing one keeps its bindable properties, so the parent's layout binds to it correctly. Yet the first time such a cell reaches the adapter, the indexer throws KeyNotFoundException and the list fails to show. The cause is the exact-type match, not a missing layout.

My fix starts at the runtime type and walks up BaseType, returning the first layout id found with TryGetValue. An explicit entry for the subclass itself is met first, so it still wins over its parent's entry. I considered adding entries for each subclass as they appear, as the comment suggests. That depends on every author remembering to do it, and the failure only shows at run time. I also considered switching to IsAssignableFrom over all entries. That makes the result depend on the dictionary's enumeration order, and it is ambiguous when two listed types are related. Walking the base chain is deterministic and always picks the nearest ancestor.

Failures must stay as they are. When the walk finds nothing, I fall back to the original indexer on the runtime type rather than throwing my own exception. An unlisted type therefore still throws the same KeyNotFoundException as before. A null item still throws NullReferenceException from GetType before the loop starts. GetItemLayoutId stays an identity mapping, because the value returned is still a layout id taken from the dictionary. A subclass shares its parent's view type and so its recycled rows. This matches how the file already lets distinct types share a layout, for example both header view models using item_section_header. The comment on the dictionary and the comment inside GetItemViewType both need rewriting, since both describe exact-type matching.

Take a subclass of BasicTitleOnOffCellViewModel with no entry of its own. Today GetItemViewType throws KeyNotFoundException for it. With the walk, the first step misses, the next step hits BasicTitleOnOffCellViewModel, and it returns Resource.Layout.item_title_switch. A plain string item walks string, then object, then null without a hit. It then reaches the indexer with typeof(string) and throws KeyNotFoundException exactly as now. A MapSettingsSwitchCellViewModel item hits on the first step and returns the same value as today.

Tests should check three things. A subclass with no entry resolves to its parent's layout. A subclass with its own entry keeps that entry. An unlisted type and a null item keep throwing KeyNotFoundException and NullReferenceException. Callers that feed GetItemViewType into GetItemLayoutId get the same layout ids for every listed type as before.

@@ -17,8 +17,9 @@
     public class CellTemplateSelector : IMvxTemplateSelector
     {
         /// <summary>
-        /// Matching is by exact type. A subclass of a listed view model is not found and needs its
-        /// own entry.
+        /// Lookup starts at the item's runtime type and walks up its base types, so a subclass of a
+        /// listed view model uses the layout of its nearest listed ancestor. An entry for the
+        /// subclass itself takes precedence when it is present.
         /// </summary>
         private static readonly Dictionary<Type, int> ItemLayouts = new Dictionary<Type, int>
         {
@@ -50,9 +51,19 @@
 
         public int GetItemViewType(object forItemObject)
         {
-            // An unlisted type throws KeyNotFoundException, and a null item throws
-            // NullReferenceException.
-            return ItemLayouts[forItemObject.GetType()];
+            // A null item throws NullReferenceException. A type with no listed type anywhere in
+            // its base chain falls through to the indexer and throws KeyNotFoundException.
+            var itemType = forItemObject.GetType();
+            for (var type = itemType; type != null; type = type.BaseType)
+            {
+                int layoutId;
+                if (ItemLayouts.TryGetValue(type, out layoutId))
+                {
+                    return layoutId;
+                }
+            }
+
+            return ItemLayouts[itemType];
         }
 
         public int GetItemLayoutId(int fromViewType)
